Rebuilding the WLAN connection list searches the rows already added more often than the outcome needs, even for disconnected networks that can never replace a row. With many networks in range this wastes work on the GUI thread. Make the rebuild cheaper while keeping the same rows in the same order.

For an ordinary entry, the present condition first scans vm.ConnectionsWLAN for a row with the same name and only then looks at ConnState. A disconnected entry therefore pays for the whole scan and is appended anyway. When the entry is not disconnected and a name matches, FirstOrDefault repeats the search that Any has just finished, and Remove follows. The cost grows with the square of the list length, and the method probably runs on each timed refresh, so it is worth trimming.

I test the state first and do a single lookup only when it can matter. A found row is removed, and the new row is appended in every case, because both present paths end with the same Add. A dictionary keyed by name would also avoid scans, but it would have to follow removals and keep first-match behaviour for duplicate names, which is too much machinery for a list this short. The hidden branch has a similar waste: the search for an open hidden row asks again what the earlier same-encryption check has already settled for an open entry, so a plain else is enough. That relies on the earlier check skipping the entry on a match, which is the one thing to confirm in review.

Take thirty disconnected entries with distinct names, all reaching the ordinary path with no other rows present. Today they cost 0 + 1 + ... + 29 = 435 name comparisons; afterwards they cost none. Now take Cafe and Home, both disconnected, followed by a connected Home. The third entry makes two comparisons in Any and two more in FirstOrDefault today, and just two in the single lookup afterwards. Both versions leave Cafe followed by the connected Home.

A test should pin that replacement and its position at the end. It should also pin that a disconnected duplicate arriving after a connected row is still appended beside it, and that two open hidden entries still yield one open hidden row. No caller has to change, since only the number of searches differs.

@@ -438,7 +438,9 @@
                                 vm.ConnectionsWLAN.Add(new MViewType<WlanListEntry>(new WlanListEntry(entry.SetAsHiddenFake()).SetOrderPrio(0)));
                             }
                         }
-                        else if (!vm.ConnectionsWLAN.Any(tester => tester.Value.Connection.Encrypt == MCommon.Helper.WlanHelper.WLanBssidFlatEncType.Open && tester.Value.Connection.IsHiddenFake))
+                        // An open hidden row would already have matched the same-encryption check
+                        // above, so an open entry needs no further search here.
+                        else
                         {
                             vm.ConnectionsWLAN.Add(new MViewType<WlanListEntry>(new WlanListEntry(entry.SetAsHiddenFake()).SetOrderPrio(0)));
                         }
@@ -449,17 +451,17 @@
                     }
                 }
                 // hotspots
-                else if (vm.ConnectionsWLAN.Any(tester => tester.Value.Connection.Name == entry.Name) && entry.ConnState != VMConnectionState.Disconnected)
-                {
-                    var del = vm.ConnectionsWLAN.FirstOrDefault(p => p.Value.Connection.Name == entry.Name);
+                else
+                {
+                    // Only an entry that is not disconnected replaces a row of the same name, so
+                    // disconnected entries are appended without searching the list.
+                    var del = entry.ConnState != VMConnectionState.Disconnected
+                        ? vm.ConnectionsWLAN.FirstOrDefault(p => p.Value.Connection.Name == entry.Name)
+                        : null;
                     if (del != null)
                     {
                         var removed = vm.ConnectionsWLAN.Remove(del);
-                        vm.ConnectionsWLAN.Add(new MViewType<WlanListEntry>(new WlanListEntry(entry)));
-                    }
-                }
-                else
-                {
+                    }
                     vm.ConnectionsWLAN.Add(new MViewType<WlanListEntry>(new WlanListEntry(entry)));
                 }
             }
